GetEmployeeRosters is harder to follow than the little it decides. The off shift, the three booking flags and NotificationSent are all given a placeholder value that is overwritten further down, and the accommodation, travel and meals bookings are each handled by the same search written out again, which runs several times per booking type. Anyone changing how a booking is picked has to repeat the change for each type. Each value should be decided once, and the rule for picking a booking should exist in one place. Every summary must come out exactly as it does today.

The method has two habits that make it longer than its job. One is assigning a value that is known to be provisional: offShift starts as a new Shift and is replaced when shifts has an entry, the three booking flags are set to false and then set again from the bookings, and NotificationSent is set to false before a loop and then set in both branches of an if. The other is repetition: accommodation, travel and meals each get their own query over atmBookings, differing only in the string compared with Type.

The repeated queries also do more work than they appear to. Each of acmm, travel and meal is a deferred LINQ query, so every FirstOrDefault call walks atmBookings again. When a booking exists, one call tests for null, a second fetches the ID and a third sets the flag. The lists are probably short, so I don't expect a measurable gain; what matters is that one question is asked three times where a single answer held in a variable would do.

I want a small private helper that takes the bookings and a type and returns the first match or null. The call sites then hold the result in a local and derive both the ID and the flag from it. Calling FirstOrDefault with a lambda at each site would also work, but it would leave the Type comparison written three times, and that comparison is exactly the rule I want in one place. Going further and having the helper fill in the summary doesn't pay, because each type writes to its own pair of properties and I would need setters passed as delegates to save two plain assignments.

It is tempting to return only an ID and treat a non-zero value as meaning the booking exists. I won't do that. Today the flag depends on whether a booking was found, not on its ID, so a booking whose ID happened to be 0 would still set the flag to true. Returning the booking itself keeps those two facts separate. The comparison also stays an exact, case-sensitive ==, so a booking typed "travel" is still not counted as "Travel".

For NotificationSent, counting the notified bookings and comparing the total with the list count is a long way of asking whether all of them are notified, so All says it directly. The catch is the empty list: All returns true when there is nothing to check, whereas the present condition requires Count to be above zero. The Count test therefore has to stay in front, and the comment explaining the rule remains true as it stands.

Take an employee with two bookings, a notified Travel booking with ID 7 and an unnotified Meals booking with ID 9. At present the accommodation pair is 0 and false, travel is 7 and true, meals is 9 and true, and testResult reaches 1 against a count of 2, so NotificationSent is false. With the new form the helper returns null for accommodation and the two bookings for the others, giving the same pairs, and All fails on the Meals booking, so the result is again false. With no bookings, every ID is 0 and every flag is false both ways.

The off shift becomes a single conditional expression that still takes shifts[0] when there is one and a blank Shift otherwise. The only difference is that the blank one is no longer constructed when it isn't needed, which should be harmless for an entity class. Dropping the early false assignments is safe because each flag is assigned unconditionally after the bookings are loaded. The remark that the flag "stays" false needs rewording, since no earlier false remains for it to keep.

A test should pin down the cases where a rewrite could drift: two bookings of the same type, where the first one's ID must win; no bookings, where NotificationSent must be false; all notified, where it must be true; and one unnotified among several, where it must be false. A roster with no shift named "Off" is worth covering too, to confirm that the blank shift's ID still reaches the date lookups.

@@ -30,9 +30,8 @@
             List<Shift> shifts = Shifts.FindBy(ShiftFields.ShiftName, "Off");
             // When no shift named "Off" exists, a new blank Shift stands in, and its default ID
             // is passed to the start and end date lookups.
-            Shift offShift = new Shift();
             // Only the first matching shift is used when several are named "Off".
-            if (shifts.Count != 0) offShift = shifts[0];
+            Shift offShift = shifts.Count != 0 ? shifts[0] : new Shift();
 
             List<NorlaVio.Presentation.PE.EmployeeRoster> employeeRosters = new List<NorlaVio.Presentation.PE.EmployeeRoster>();
 
@@ -71,52 +70,41 @@
                 employeeRoster.Suburb = Employee.Suburb;
                 employeeRoster.Mobile = Employee.Mobile;
 
-                // These defaults are replaced by the booking checks below, which set each flag
-                // from whether a booking of that type exists.
-                employeeRoster.AccommodationBooking = false;
-                employeeRoster.TravelBooking = false;
-                employeeRoster.MealsBooking = false;
-
                 // bookings
                 List<ATMBooking> atmBookings = ATMBookings.FindBy(ATMBookingFields.EmployeeID, "=", Employee.ID,
                     ATMBookingFields.Roster, "=", rosterName);
 
                 // Type is compared as an exact, case-sensitive string; when several bookings share
                 // a type, only the first one's ID is kept.
-                var acmm = from p in atmBookings where p.Type == "Accommodation" select p;
-                // With no matching booking the ID is 0 and the flag stays false.
-                employeeRoster.AccommodationBookingID = acmm.FirstOrDefault() != null ? acmm.FirstOrDefault().ID : 0;
-                employeeRoster.AccommodationBooking = acmm.FirstOrDefault() != null ? true : false;
+                ATMBooking accommodation = FindBooking(atmBookings, "Accommodation");
+                // With no matching booking the ID is 0 and the flag is false.
+                employeeRoster.AccommodationBookingID = accommodation != null ? accommodation.ID : 0;
+                employeeRoster.AccommodationBooking = accommodation != null;
 
-                var travel = from p in atmBookings where p.Type == "Travel" select p;
-                employeeRoster.TravelBookingID = travel.FirstOrDefault() != null ? travel.FirstOrDefault().ID : 0;
-                employeeRoster.TravelBooking = travel.FirstOrDefault() != null ? true : false;
+                ATMBooking travel = FindBooking(atmBookings, "Travel");
+                employeeRoster.TravelBookingID = travel != null ? travel.ID : 0;
+                employeeRoster.TravelBooking = travel != null;
 
-                var meal = from p in atmBookings where p.Type == "Meals" select p;
-                employeeRoster.MealsBookingID = meal.FirstOrDefault() != null ? meal.FirstOrDefault().ID : 0;
-                employeeRoster.MealsBooking = meal.FirstOrDefault() != null ? true : false;
+                ATMBooking meals = FindBooking(atmBookings, "Meals");
+                employeeRoster.MealsBookingID = meals != null ? meals.ID : 0;
+                employeeRoster.MealsBooking = meals != null;
 
-                int testResult = 0;
-                employeeRoster.NotificationSent = false;
-                foreach (var atm in atmBookings)
-                {
-                    if (atm.NotificationSent) testResult++;
-                }
                 // NotificationSent is true only when the employee has at least one booking and
                 // every booking is marked notified: 3 bookings with 2 notified gives false, and 0
                 // bookings also gives false.
-                if (atmBookings.Count > 0 && testResult == atmBookings.Count)
-                {
-                    employeeRoster.NotificationSent = true;
-                }
-                else
-                {
-                    employeeRoster.NotificationSent = false;
-                }
+                employeeRoster.NotificationSent = atmBookings.Count > 0 && atmBookings.All(p => p.NotificationSent);
 
                 employeeRosters.Add(employeeRoster);
             }
             return employeeRosters;
         }
+
+        /// <summary>
+        /// Returns the first booking of the given type, or null when there is none.
+        /// </summary>
+        private static ATMBooking FindBooking(List<ATMBooking> bookings, string type)
+        {
+            return bookings.FirstOrDefault(p => p.Type == type);
+        }
     }
 }
